The empty-scan warning ignores the feedback type configured for the reader. The success and error feedback follow that setting, so a terminal set to beep or vibrate only stays quiet for them. The empty-scan warning always plays a sound, though, which is wrong on devices used in quiet places.

The empty-scan warning should follow the configured type just as the error warning does. The three feedback routines repeat the same sound, beep and vibration rules, and they should share those rules so they cannot drift apart again. Success and error feedback must behave exactly as they do today.

Scanning ends with one of three feedback calls. ScanSuccessSound switches on a ScanSoundType it receives as a parameter, and callers in the program pass Scanner._scansoundtype to it. ScanErrorsSound switches on the static _scansoundtype field, which the static constructor fills from the registry. ScanWainingSound has no switch at all. It checks isExistsEmptySound and plays either emptySound or SoundType.ScanEmpty, whatever the configured type is.

That is the defect. Suppose a device is set to Motor because it is used somewhere a speaker is unwelcome. Today a failed scan only vibrates, but an empty scan still plays ScanEmpty.wav or the embedded ScanEmpty sound. With Beep configured, the error warning calls SpBeeper(0) and the empty warning again plays a WAV file. The empty warning is the only feedback path that ignores the setting.

The duplication is a second problem, and it is how the first one happened. ScanSuccessSound and ScanErrorsSound are almost line-for-line copies of the same five-case switch. They differ only in the WAV flag and path, the embedded SoundType and the argument passed to SpBeeper: 1 for success, 0 for error. A third copy inside ScanWainingSound would fix the bug but leave three switches to keep in step. So I want one private routine that holds the rules once. It takes the sound type, whether the WAV file exists, the WAV path, the embedded sound and the beeper argument. Each public method shrinks to a single call with its own values.

I considered keeping a switch inside the shared routine, since the file uses switches elsewhere. But the five cases are just combinations of three independent actions: play a sound, beep, vibrate. A C# switch cannot fall through from one case to the next, so each case would still have to repeat its actions. Three boolean flags say it directly. Sound and SoundAndMotor play a sound. Beep and BeepAndMotor beep. Motor, BeepAndMotor and SoundAndMotor vibrate. I compare with equality rather than testing bits, because I cannot assume ScanSoundType is a flags enum.

The order of actions has to stay the same. In both switches today the sound or the beep comes first and SpSingleVibrate comes last. The shared routine keeps that order: sound, then beeper, then vibration. The old comment about SoundPlay starting playback asynchronously, so the vibration begins while the sound plays, still holds for SoundAndMotor, and I keep it next to the vibration call. The note that a WAV beside the assembly takes precedence over the embedded resource moves into the shared routine, because it now applies to all three callers.

Values outside the named members must still do nothing. GetScanSound casts any integer from the registry to ScanSoundType without checking it. Today such a value falls through every case of both switches and produces no feedback. With the new flags, a value like that matches none of the equality tests, so all three flags are false and nothing happens. That keeps the current behaviour for success and error, and the empty warning gets the same behaviour. I state this in a comment because it is easy to break by accident, for example by turning one flag into a default.

The empty warning needs a beeper argument. The file uses only 1, for success, and 0, for error. An empty scan is a warning rather than a success, so it should sound like the error warning, and I pass 0. This is the one genuinely new choice, and I describe it in the method's comment so nobody reads it as a copy-paste slip.

Here is one example. With _scansoundtype equal to Motor, today's ScanWainingSound plays the empty sound, from the file if isExistsEmptySound is true and from the embedded resource otherwise, and never vibrates. After the change it calls only PosModule.SpSingleVibrate and plays nothing. With _scansoundtype equal to Beep, today it plays the empty sound. After the change it calls PosModule.SpBeeper(0).

Here is a second example. With Sound or SoundAndMotor configured, the empty warning still plays emptySound or SoundType.ScanEmpty as before, and SoundAndMotor now also vibrates afterwards. With SoundAndMotor, ScanSuccessSound still plays scanSound or SoundType.ScanSound and then vibrates, exactly as its switch does now. ScanErrorsSound with Beep still calls SpBeeper(0) and nothing else.

The defaults need some care. When the registry key is missing, GetScanSound returns (ScanSoundType)0. Which member that is depends on the enum, and it is probably Sound, given that the field's initializer uses Sound. If so, a device without the key hears the same empty warning as before. The existing test that records what ScanWainingSound does may need its expectation checked against whatever type the test setup configures. If that type is Sound, nothing changes there.

Public signatures stay as they are. ScanSuccessSound still takes its ScanSoundType parameter and still ignores the field. ScanErrorsSound and ScanWainingSound keep their parameterless forms and their misspelt names, because callers rely on those names. _scansoundtype stays a public field. The comment on that field currently says that ScanErrorsSound reads it. That will be incomplete once ScanWainingSound reads it too, so I mend the comment to name both.

Nothing else in the class depends on these three methods. The WAV flags are still set only by the static constructor, so the comment on them stays true. The scanning methods and GetCodeType are unrelated to feedback and stay untouched.

A test should pin down the empty warning for every named type. Sound plays the empty sound. Beep calls the beeper with 0. Motor only vibrates. BeepAndMotor beeps with 0 and then vibrates. SoundAndMotor plays and then vibrates. An undefined value, such as one cast from 200, does nothing at all. The same table should be run for ScanSuccessSound, with 1 as the beeper argument and the ScanSound resources, and for ScanErrorsSound, with 0 and the ScanError resources. Those runs confirm the shared routine reproduces both old switches exactly, including the order of calls.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Starts as Sound, but the static constructor overwrites it with the registry value.
-        /// ScanErrorsSound reads this field, while ScanSuccessSound takes the sound type as its
-        /// parameter.
+        /// ScanErrorsSound and ScanWainingSound read this field, while ScanSuccessSound takes the
+        /// sound type as its parameter.
         /// </summary>
         public static ScanSoundType _scansoundtype = ScanSoundType.Sound;
 
@@ -198,41 +198,8 @@
 
         public static void ScanSuccessSound(ScanSoundType scanSoundType)
         {
-            // Each case switches on the parameter, not on _scansoundtype. A value that matches no
-            // case gives no feedback at all.
-            switch (scanSoundType)
-            {
-                case ScanSoundType.Sound:
-                    // A ScanSound.wav beside the assembly takes precedence over the embedded
-                    // ScanSound resource.
-                    if (isExistsScanSound)
-                        SoundPlay.Play(scanSound);
-                    else
-                        SoundPlay.Play(SoundType.ScanSound);
-                    break;
-                case ScanSoundType.Beep:
-                    // The success beep passes 1 to the beeper, while ScanErrorsSound passes 0.
-                    PosModule.SpBeeper(1);
-                    break;
-                case ScanSoundType.Motor:
-                    // Motor-only feedback plays no sound, so no WAV check is made.
-                    PosModule.SpSingleVibrate();
-                    break;
-                case ScanSoundType.BeepAndMotor:
-                    PosModule.SpBeeper(1);
-                    PosModule.SpSingleVibrate();
-                    break;
-                case ScanSoundType.SoundAndMotor:
-                    if (isExistsScanSound)
-                        SoundPlay.Play(scanSound);
-                    else
-                        SoundPlay.Play(SoundType.ScanSound);
-                    // SoundPlay starts playback asynchronously, so the vibration begins while the
-                    // sound is still playing.
-                    PosModule.SpSingleVibrate();
-                    break;
-
-            }
+            // Follows the parameter, not _scansoundtype. The success beep passes 1 to the beeper.
+            PlayFeedback(scanSoundType, isExistsScanSound, scanSound, SoundType.ScanSound, 1);
         }
 
         /// <summary>
@@ -240,36 +207,8 @@
         /// </summary>
         public static void ScanErrorsSound()
         {
-            // A registry value with no named member still casts without error, and then falls
-            // through every case with no feedback.
-            switch (_scansoundtype)
-            {
-                case ScanSoundType.Sound:
-                    if (isExistsErrorsSound)
-                        SoundPlay.Play(errorsSound);
-                    else
-                        SoundPlay.Play(SoundType.ScanError);
-
-                    break;
-                case ScanSoundType.Beep:
-                    PosModule.SpBeeper(0);
-                    break;
-                case ScanSoundType.Motor:
-                    PosModule.SpSingleVibrate();
-                    break;
-                case ScanSoundType.BeepAndMotor:
-                    PosModule.SpBeeper(0);
-                    PosModule.SpSingleVibrate();
-                    break;
-                case ScanSoundType.SoundAndMotor:
-                    if (isExistsErrorsSound)
-                        SoundPlay.Play(errorsSound);
-                    else
-                        SoundPlay.Play(SoundType.ScanError);
-                    PosModule.SpSingleVibrate();
-                    break;
-
-            }
+            // Follows the configured type; the error beep passes 0 to the beeper.
+            PlayFeedback(_scansoundtype, isExistsErrorsSound, errorsSound, SoundType.ScanError, 0);
         }
 
         /// <summary>
@@ -277,15 +216,39 @@
         /// </summary>
         public static void ScanWainingSound()
         {
-            // A WAV file beside the assembly takes precedence over the embedded sound.
-            if (isExistsEmptySound)
-            {
-                SoundPlay.Play(emptySound);
-            }
-            else
-            {
-                SoundPlay.Play(SoundType.ScanEmpty);
-            }
+            // Follows the configured type like the error warning, including its beep of 0, so a
+            // reader set to Beep or Motor does not play a sound for an empty scan.
+            PlayFeedback(_scansoundtype, isExistsEmptySound, emptySound, SoundType.ScanEmpty, 0);
+        }
+
+        /// <summary>
+        /// 按声音类型给出扫描反馈
+        /// </summary>
+        private static void PlayFeedback(ScanSoundType soundType, bool hasWav, string wavFile, SoundType embeddedSound, int beeperMode)
+        {
+            bool playSound = soundType == ScanSoundType.Sound || soundType == ScanSoundType.SoundAndMotor;
+            bool beep = soundType == ScanSoundType.Beep || soundType == ScanSoundType.BeepAndMotor;
+            bool vibrate = soundType == ScanSoundType.Motor || soundType == ScanSoundType.BeepAndMotor
+                || soundType == ScanSoundType.SoundAndMotor;
+
+            // A value that matches no named member, such as a registry value cast without a
+            // check, sets none of the flags and gives no feedback at all.
+            if (playSound)
+            {
+                // A WAV file beside the assembly takes precedence over the embedded sound.
+                if (hasWav)
+                    SoundPlay.Play(wavFile);
+                else
+                    SoundPlay.Play(embeddedSound);
+            }
+
+            if (beep)
+                PosModule.SpBeeper(beeperMode);
+
+            // Vibration comes last. SoundPlay starts playback asynchronously, so with
+            // SoundAndMotor the vibration begins while the sound is still playing.
+            if (vibrate)
+                PosModule.SpSingleVibrate();
         }
 
         /// <summary>
